ButtonGroupPanel always puts a divider between every pair of neighbouring visible buttons, and there is no way to turn that off. A group that should read as sections, such as two buttons, a divider, then two more, cannot be built, because the panel fills in the remaining gaps itself. Let users choose, from XAML or code, whether the panel adds its own dividers. Dividers that the user placed must stay either way, and switching at run time must take effect at once in both directions. Groups that do not use the option must look as they do today.

The styling pass in OnApplyTemplate walks Items from the end towards index 1 and puts a new Separator in front of each item, unless one of the two neighbours already is a Separator or the left neighbour is not visible. Nothing else decides whether it happens. No property is consulted, so every group with two or more adjacent visible buttons gets a divider at each joint.

That makes sectioned groups impossible. Take Items as [A, B, Sep, C, D], where Sep is a divider the user wrote. At i=4 the loop sees C and D and inserts, at i=3 and i=2 it skips because Sep is one of the neighbours, and at i=1 it inserts between A and B. The result is [A, S, B, Sep, C, S, D], and the user's divider no longer stands out from the two the panel added.

What I want is a switch for the automatic dividers only. A dependency property fits, because the panel's other options are dependency properties with a plain wrapper, and TransparencyMode already shows the pattern of a changed callback that calls OnApplyTemplate. I name it AutoInsertSeparators rather than something like ShowSeparators, since the latter would suggest that dividers the user placed disappear as well. It defaults to true, so a group that never sets it goes through the same insertion as now.

Skipping the loop when the option is false is not enough. The separators are real entries in Items, so if the option goes from true to false after a pass has run, the earlier ones are still there. The false branch therefore has to take out what previous passes put in. For the example, switching off must turn [A, S, B, Sep, C, S, D] back into [A, B, Sep, C, D].

To do that the panel has to tell its own separators from the user's, and today both are plain Separator objects with nothing to distinguish them. I considered a list field holding the inserted ones, but callers can remove or clear items at any time, and the list would then hold stale separators unless it were pruned on each pass. A private attached property set on the separator itself carries the fact with the object, so a separator that leaves Items takes its mark with it.

A private subclass of Separator would also mark them, but WPF looks up implicit styles by the concrete type, so an application style targeting Separator would stop applying to the panel's dividers. Using Tag would occupy a property that belongs to callers. The attached property has neither drawback, and being private it adds nothing to the public surface beyond the option itself.

Another route is to leave the separators in Items and collapse them. I prefer removal, because the summary on OnApplyTemplate says the index tests work on the final Items, and collapsed leftovers would keep shifting those indexes. They would also have to be made visible again when the option is turned back on. With removal, turning it on simply runs the ordinary insertion with fresh separators.

The insertion loop moves into its own method, InsertSeparators, next to a matching RemoveInsertedSeparators, and OnApplyTemplate picks one of them. The skip rules stay as they are. The only difference inside the loop is that the new separator is marked before it goes into Items. Removal also walks backwards, so RemoveAt at index i only shifts entries that have already been checked, and it covers index 0 because a caller may have removed the button that stood in front of an inserted separator.

Concretely, [A, B, C] with the default still becomes [A, S, B, S, C]. With the option false from the start it stays [A, B, C], as nothing is marked. Switching from true to false removes index 3 and then index 1, which leaves [A, B, C] again. A remains at index 0 and C remains the last entry, so the first and last positions on which the styles depend still hold.

Collapsed items keep their present treatment. For [A, X, B] with X collapsed, the loop inserts only at i=1 and gives [A, S, X, B]. Turning the option off gives [A, X, B], and turning it on again repeats the same single insertion. Repeated passes are harmless in either mode: with true, existing separators cause the skips, and with false, a second pass finds no marked separator.

The position of the call within the pass matters too. Unsupported items are collapsed first, and the separator step must stay after that so they get no divider behind them. It must also stay ahead of the styling, which relies on the final indexes. Putting the choice exactly where the loop stands now keeps that order.

The callback has the same limits as the one for TransparencyMode, because it runs the whole pass straight away. When the option is given as a XAML attribute, it is normally set before the child items are added, so that pass finds Items empty and the later layout pass does the work. Setting it in code on a filled panel that is not yet in a tree with the style resources would probably fail in the same way a TransparencyMode change does, and I leave that shared behaviour alone.

Some comments need mending along with the code. The file header lists inserting separators as an unconditional step and names only size and TransparencyMode as triggers. The class summary says items must be added directly because the panel writes to Items, and that reason now applies while the option is true. The summary on OnApplyTemplate should mention both outcomes of the separator step. ImageButton and ImageToggleButton look for a ButtonGroupPanel ancestor, and since the type and its existing members keep their names, that lookup is unaffected.

Tests should pin the default first: three visible buttons end up with two separators at indexes 1 and 3. With the option false, [A, B, Sep, C, D] must keep exactly those five entries in that order after a pass. Switching true, false, true on the same panel should give seven, five and seven entries, with the same Sep instance present each time. A case with a collapsed middle item should confirm that turning the option off and on again does not add a second divider.

@@ -1,11 +1,12 @@
 /*
  * Lays out its items as a joined group of buttons inside a StackPanel whose orientation and
  * alignment are bound to this control's properties. Each pass of OnApplyTemplate does four things:
- * it hides unsupported items, inserts Separator items between neighbouring visible items, and
- * gives every visible button a margin and a style. The style depends on the button's position
- * (single, first as left or top, last as right or bottom, or middle) and comes in a transparent or
- * opaque variant chosen by TransparencyMode. The pass runs again whenever the control's size
- * changes and whenever TransparencyMode changes, so styles and separators follow the current
+ * it hides unsupported items, inserts Separator items between neighbouring visible items (or, when
+ * AutoInsertSeparators is false, takes out the ones it inserted earlier), and gives every visible
+ * button a margin and a style. The style depends on the button's position (single, first as left
+ * or top, last as right or bottom, or middle) and comes in a transparent or opaque variant chosen
+ * by TransparencyMode. The pass runs again whenever the control's size changes and whenever
+ * TransparencyMode or AutoInsertSeparators changes, so styles and separators follow the current
  * items. The three style getters share one decision tree and differ only in the resource keys they
  * look up.
  */
@@ -20,8 +21,9 @@
 namespace UnifiedUI.Controls
 {
     /// <summary>
-    /// OnApplyTemplate inserts Separator objects into Items itself, so items must be added directly
-    /// rather than through ItemsSource, which makes Items read-only.
+    /// While AutoInsertSeparators is true, which is the default, OnApplyTemplate inserts Separator
+    /// objects into Items itself, so items must be added directly rather than through ItemsSource,
+    /// which makes Items read-only.
     /// </summary>
     public class ButtonGroupPanel : ItemsControl
     {
@@ -98,6 +100,21 @@
             DependencyProperty.Register(nameof(TransparencyMode), typeof(bool), typeof(ButtonGroupPanel),
                 new PropertyMetadata(true, new PropertyChangedCallback(TransparencyModeChanged)));
 
+        /// <summary>
+        /// Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty AutoInsertSeparatorsProperty =
+            DependencyProperty.Register(nameof(AutoInsertSeparators), typeof(bool), typeof(ButtonGroupPanel),
+                new PropertyMetadata(true, new PropertyChangedCallback(AutoInsertSeparatorsChanged)));
+
+        /// <summary>
+        /// Private mark set on each separator that the panel inserts, so that it can be told apart
+        /// from separators the user placed in Items.
+        /// </summary>
+        private static readonly DependencyProperty IsAutoInsertedProperty =
+            DependencyProperty.RegisterAttached("IsAutoInserted", typeof(bool), typeof(ButtonGroupPanel),
+                new PropertyMetadata(false));
+
         #endregion
 
         #region Fields
@@ -136,6 +153,16 @@
         {
             get => (bool)GetValue(TransparencyModeProperty);
             set => SetValue(TransparencyModeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets/sets whether the panel inserts its own separators between neighbouring visible
+        /// items. When false, only separators that were added to Items by the user are kept.
+        /// </summary>
+        public bool AutoInsertSeparators
+        {
+            get => (bool)GetValue(AutoInsertSeparatorsProperty);
+            set => SetValue(AutoInsertSeparatorsProperty, value);
         }
 
         #endregion
@@ -219,6 +246,16 @@
             (d as ButtonGroupPanel)?.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Occurs when AutoInsertSeparators property is changed.
+        /// </summary>
+        private static void AutoInsertSeparatorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The whole pass is needed, because inserting or removing separators shifts the
+            // indexes that the button styles depend on.
+            (d as ButtonGroupPanel)?.OnApplyTemplate();
+        }
+
         #endregion
 
         #region Private Methods
@@ -451,15 +488,61 @@
             return (visibleItemsCounter == 1);
         }
 
+        /// <summary>
+        /// Inserts a marked separator between neighbouring items that are not yet split by one.
+        /// </summary>
+        private void InsertSeparators()
+        {
+            for (var i = Items.Count - 1; i >= 1; i--)
+            {
+                // Walks backwards so each insert at i shifts only items already visited. Example
+                // with [A, B, C]: i=2 gives [A, B, S, C], then i=1 gives [A, S, B, S, C]. Pairs
+                // already split by a separator are skipped, so later passes add nothing.
+                if (Items[i - 1] is Separator || Items[i] is Separator)
+                {
+                    continue;
+                }
+
+                // No separator is inserted after a collapsed item. Example with [A, X, B] where X
+                // is collapsed: only i=1 inserts, giving [A, S, X, B], which shows as A | B.
+                if ((Items[i - 1] as FrameworkElement).Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                var separator = new Separator();
+                separator.SetValue(IsAutoInsertedProperty, true);
+                Items.Insert(i, separator);
+            }
+        }
+
+        /// <summary>
+        /// Removes the separators inserted by earlier passes; separators the user placed carry no
+        /// mark and stay. Example with [A, S, B, Sep, C], where only S is marked: the result is
+        /// [A, B, Sep, C].
+        /// </summary>
+        private void RemoveInsertedSeparators()
+        {
+            // Walks backwards so each removal shifts only items already visited.
+            for (var i = Items.Count - 1; i >= 0; i--)
+            {
+                if (Items[i] is Separator separator && (bool)separator.GetValue(IsAutoInsertedProperty))
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+        }
+
         #endregion
 
         #region Overridden Methods
 
         /// <summary>
         /// The order of steps matters. Unsupported items are collapsed first, so they are not
-        /// counted and get no separator after them. Separators are inserted next, and content
-        /// alignment is set from Orientation. Last, each visible item is styled, with
-        /// HasOnlyOneItem and the index tests seeing the final Items including the new separators.
+        /// counted and get no separator after them. Separators are inserted next, or the inserted
+        /// ones removed when AutoInsertSeparators is false, and content alignment is set from
+        /// Orientation. Last, each visible item is styled, with HasOnlyOneItem and the index tests
+        /// seeing the final Items including any separators.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -489,25 +572,14 @@
                 }
             }
 
-            // insert separators
-            for (var i = Items.Count - 1; i >= 1; i--)
-            {
-                // Walks backwards so each insert at i shifts only items already visited. Example
-                // with [A, B, C]: i=2 gives [A, B, S, C], then i=1 gives [A, S, B, S, C]. Pairs
-                // already split by a separator are skipped, so later passes add nothing.
-                if (Items[i - 1] is Separator || Items[i] is Separator)
-                {
-                    continue;
-                }
-
-                // No separator is inserted after a collapsed item. Example with [A, X, B] where X
-                // is collapsed: only i=1 inserts, giving [A, S, X, B], which shows as A | B.
-                if ((Items[i - 1] as FrameworkElement).Visibility != Visibility.Visible)
-                {
-                    continue;
-                }
-
-                Items.Insert(i, new Separator());
+            // insert separators, or take back the ones inserted while the option was on
+            if (AutoInsertSeparators)
+            {
+                InsertSeparators();
+            }
+            else
+            {
+                RemoveInsertedSeparators();
             }
 
             // The panel is centered along the stacking direction and stretched across it:
